The star-up popup is harder to follow than its job warrants. Showing the window is spread over a method whose name speaks only of the property list, yet it also spawns the effect and moves the bar. The delayed bar update restarts itself every second, the immediate one goes through an interpolation that never interpolates, and the star effect's placement rests on bare numbers. Please simplify this flow so the sequence reads in one place and each rule is stated once. Players must see the same bar values, delay, order and effect position, and callers should notice nothing.

The popup does a short, fixed sequence: set the bar to the current star, fill in the property list, show the star effect, then bring the bar to the next star either after a delay or immediately. The present code does this correctly as far as I can tell, but it hides the sequence. ShowStarUpWnd sets the bar and then hands everything else to SetPropList, whose name and summary only promise that a property list is set.

That naming is the first thing I want to fix. SetPropList adds the properties, calls PlayEffect and then decides how the bar moves based on _state. Anyone looking for where the bar reaches its target has no reason to open it. It is private and ShowStarUpWnd hands it all its arguments, so the split buys nothing. I prefer to put the three steps directly in ShowStarUpWnd, in the same order, over renaming the helper, because a renamed helper would still just be the second half of the same method.

The second oddity is the immediate branch. It assigns Mathf.Lerp(curStarPercent, nextStarPecent, 1f), and a Lerp at 1 is the end value. The comment above it has to explain that, which is a good sign that the call should be a plain assignment of nextStarPecent. The delayed path already assigns nextStarPecent directly, so both paths then end in the same statement.

One numeric detail deserves a check. Lerp probably computes the start plus the difference, so in principle it could land on a neighbouring float rather than exactly on nextStarPecent. For 2 to 3 stars the target is 0.5 either way. Any deviation would be in the last bit, far below what a bar can show, and the direct assignment is the value the delayed path uses today, so I accept it.

The third piece is CountDown. It waits one second, subtracts 1 from _time, and if the result is not below zero it calls StopCoroutine("CountDown") and starts a fresh CountDown with the remainder. This is a loop written as a chain of coroutines. The StopCoroutine call does nothing useful: Unity's string form only affects coroutines that were started by name, and this one is started from an IEnumerator. The old coroutine simply finishes on its own after launching its successor.

A do/while says the same thing plainly: wait, subtract, repeat while _time is at least zero, then set the bar. It has to test at the bottom, because the present code always waits once before looking at _time. A while loop with the test at the top would make a negative StayTime skip the wait altogether, which would be a change in behaviour.

I work two values through. With the default stayTime of 0.5, the present code waits one second, reaches -0.5 and sets the bar; the loop waits one second, reaches -0.5, leaves and sets the bar. With a stayTime of 2, the present code goes to 1, then 0, then -1, which is three waits across three coroutines. The loop goes through the same 1, 0 and -1, with three waits inside a single coroutine. Zero is the boundary to watch: 0 is not below zero, so another wait is due, and the loop condition is therefore _time >= 0 rather than _time > 0.

It would be tempting to replace all of this with one WaitForSeconds(stayTime), since that is what the name StayTime suggests. But that would cut the default delay from about one second to half a second, and a stayTime of 2 from about three seconds to two. That may be what someone once intended, but it is a visible difference and does not belong in a simplification. I keep the whole-second rhythm and keep the comment that states the resulting durations.

With the loop in place, StartCountDown is a one-line private wrapper around StartCoroutine(CountDown(stayTime)). Its only role is to be called from the branch that moves into ShowStarUpWnd, so I start the coroutine there directly. The branch then shows both outcomes side by side: wait and then set, or set now. I also reword the branch comment, because the existing one speaks of playing an increase animation while the code only delays a jump.

The conversion from star to fraction appears twice, once for _curStar and once for _nextStar, with the same cast and the same division by maxStar. A small StarToPercent method holds that rule, and the worked example moves with it. Going from 2 to 3 stars still gives 0.333 and then 0.5, since the expression is the same. I leave curStarPercent, nextStarPecent and maxStar exactly as they are, odd spelling included: they are protected, so a subclass could probably refer to them.

In PlayEffect, the x position is 162 + 35 * (_nextStar - 1), with both numbers unexplained except in a comment, and eff.transform is spelled out again and again. I name the first star's x and the spacing as private constants and take the template's transform once. Star 3 gives 162 + 70 = 232 today and 162f + 35f * 2 = 232 afterwards; whole numbers this small are exact as floats, so moving from integer to float arithmetic changes nothing.

I considered positioning only the copy and leaving the template alone, which would be tidier still. The present code moves the template itself, though, and whether the template is ever visible depends on the prefab, which still has to be checked. So I keep that side effect and the comment that mentions it. The y and z values continue to come from the template's own local position, and the copy still takes its parent, position and scale from the template before being activated.

Repeated calls need a moment's thought. If ShowStarUpWnd runs again while a countdown is pending, the earlier countdown survives today and reads nextStarPecent at its end, so it applies the newest target. The loop reads the same field at the same point, so that stays true. Cancelling the earlier countdown might be sensible, but it would be new behaviour, and I leave it out.

A test should pin the outcomes rather than the structure. With _state false and stars 2 to 3, the bar should read 0.5 as soon as the call returns. With _state true it should read 0.333 on return and 0.5 after about one second for a stayTime of 0.5, about two seconds for 1, and about three for 2; the values of 1 and 2 are the ones that catch a wrong comparison at zero. The spawned effect for star 3 should sit at x 232, with the template's y, z and scale. The signature of ShowStarUpWnd is unchanged, so callers need no adjustment.

@@ -24,6 +24,15 @@
     protected float nextStarPecent;
 
     protected float maxStar = 6f;
+
+    /// <summary>
+    /// 第一颗星特效的横坐标
+    /// </summary>
+    private const float firstStarX = 162f;
+    /// <summary>
+    /// 相邻两颗星的间距
+    /// </summary>
+    private const float starSpacing = 35f;
 
     protected float stayTime = 0.5f;
     public float StayTime
@@ -59,21 +68,11 @@
     /// <param name="_nextStar">目标武将星级</param>
     public void ShowStarUpWnd(List<ProperSinger> _propList, int _curStar, int _nextStar, bool _state)
     {
-         // Example: going from 2 to 3 stars gives 0.333 then 0.5.
-         curStarPercent = (float)_curStar / maxStar;
-         nextStarPecent = (float)_nextStar / maxStar;
+        curStarPercent = StarToPercent(_curStar);
+        nextStarPecent = StarToPercent(_nextStar);
 
         slider.value = curStarPercent;
 
-        SetPropList(_propList, _state, _nextStar);
-
-    }
-
-    /// <summary>
-    /// 设置属性列表
-    /// </summary>
-    private void SetPropList(List<ProperSinger> _propList, bool _state, int _nextStar)
-    {
         //设置属性列表
         uiParent.AddProperty(_propList);
 
@@ -81,14 +80,23 @@
 
         if (_state)
         {
-            //播放经验条增加动画
-            StartCountDown();
+            //延迟后再移动经验条
+            StartCoroutine(CountDown(stayTime));
         }
         else
         {
-            // Lerp at t = 1 returns nextStarPecent, so the bar jumps straight to the target.
-            slider.value = Mathf.Lerp(curStarPercent, nextStarPecent, 1f);
+            slider.value = nextStarPecent;
         }
+
+    }
+
+    /// <summary>
+    /// 将星级换算为进度条比例
+    /// </summary>
+    private float StarToPercent(int _star)
+    {
+        // Example: going from 2 to 3 stars gives 0.333 then 0.5.
+        return (float)_star / maxStar;
     }
 
     /// <summary>
@@ -100,14 +108,6 @@
     }
 
     /// <summary>
-    /// 开启武将星级进度倒计时
-    /// </summary>
-    private void StartCountDown()
-    {
-        StartCoroutine(CountDown(stayTime));
-    }
-
-    /// <summary>
     /// 倒计时
     /// </summary>
     /// <param name="_time"></param>
@@ -115,20 +115,16 @@
     private IEnumerator CountDown(float _time)
     {
 
-        // Each step waits one second and subtracts 1. The bar is set once _time drops below zero:
+        // Each pass waits one second and subtracts 1. The bar is set once _time drops below zero:
         // a stayTime of 0.5 takes about 1 s, and a stayTime of 2 takes about 3 s.
-        yield return new WaitForSeconds(1f);
+        do
+        {
+            yield return new WaitForSeconds(1f);
+            _time -= 1;
+        }
+        while (_time >= 0);
 
-        _time -= 1;
-        if (_time < 0)
-        {
-            slider.value = nextStarPecent;
-        }
-        else
-        {
-            StopCoroutine("CountDown");
-            StartCoroutine(CountDown(_time));
-        }
+        slider.value = nextStarPecent;
     }
 
     /// <summary>
@@ -136,14 +132,17 @@
     /// </summary>
     private void PlayEffect(int _nextStar)
     {
-        // Star n sits 35 units apart, starting at x = 162: star 3 gives 232. The template itself
-        // is moved and the copy is then placed on it.
-        eff.transform.localPosition = new Vector3(162 + 35 * (_nextStar - 1), eff.transform.localPosition.y, eff.transform.localPosition.z);
+        // Stars sit starSpacing units apart, starting at firstStarX: star 3 gives 232. The template
+        // itself is moved and the copy is then placed on it.
+        Transform template = eff.transform;
+        Vector3 starPos = template.localPosition;
+        starPos.x = firstStarX + starSpacing * (_nextStar - 1);
+        template.localPosition = starPos;
 
         GameObject go = GameObject.Instantiate(eff) as GameObject;
-        go.transform.parent = eff.transform.parent;
-        go.transform.localPosition = eff.transform.localPosition;
-        go.transform.localScale = eff.transform.localScale;
+        go.transform.parent = template.parent;
+        go.transform.localPosition = template.localPosition;
+        go.transform.localScale = template.localScale;
         go.SetActive(true);
     }
 }
